When a COM call fails on the background thread in ProcessAudio, capture ends without a word: no more packets arrive, and the owner cannot tell a dead capture from one that is merely slow to deliver. We want the owner to be told, once and with the error, that capture has ended on its own, even if it starts listening after the failure. An ordinary Dispose must not be reported. Disposing from inside one of the object's own callbacks should also no longer sit out the one-second thread wait. Owners that ignore the notice should see packets exactly as today.

The weak spot is the end of Run. Packets are raised through Captured inside a try block, and the handler for COMException is a bare return. So the first failing COM call on that thread finishes it. The exception is dropped, nothing is stored, and the object looks the same from outside as it did a moment earlier. Captured simply never fires again.

That matters because of what the owner does with the bytes. BrowserPlay subscribes to Captured and announces the rate and channel count over its link, so a viewer there is expecting sound. If capture dies halfway through, the sound stops and the code that could react, by telling the viewer or starting a new capture, has nothing to react to. StartAsync returning null probably covers a refusal at the start, but nothing covers a failure later on.

Take a concrete case: the audio device is invalidated while a game is running, and a capture call fails with 0x88890004, which is -2004287484 as a signed HRESULT. Under the present lines the catch returns, the thread ends and that number is lost. Under the new lines the same exception goes to ReportFailure, which records it and calls whoever subscribed to the new Failed event, so the handler can read -2004287484 from the exception's HResult. The thread then returns as before.

I considered having the object restart itself. That would mean a fresh activation, a new client and a new capture service behind fields that are probably meant to be set once, plus a policy on how often to retry. The owner is better placed to decide whether sound is still wanted at all. An event that carries the COMException is the smallest thing that lets it decide, and it matches the way packets are already delivered. A status property would force the owner to poll, and it has no natural moment to do so precisely when packets have stopped coming.

A plain event would leave a hole, though. The comment on Captured already admits that the thread is running when StartAsync returns, so packets raised before anyone subscribes are dropped. Losing a few early packets is tolerable; losing the only failure notice is not. If capture broke in that window, a plain event would fire into nothing and the owner would be back to silence without explanation.

So Failed gets its own accessors. A small lock guards the recorded exception and the handler list. Adding a handler while nothing has failed stores it; adding one after a failure calls it straight away on the adding thread. For example, if the exception is recorded first and the handler is added afterwards, the add accessor sees a non-null failure, skips the list and invokes the handler with that exception. In the opposite order the handler is in the list when ReportFailure takes it. Since both sides use the same lock, there is no gap between the two cases and no handler is called twice for one subscription.

Handlers run outside the lock in both paths. The obvious thing to do on failure is to dispose the object or hand the news to another thread, and holding a lock across foreign code invites trouble. ReportFailure therefore copies the delegate, clears the field and only then invokes the copy.

A normal shutdown must stay quiet. Dispose sets stopping and then stops the client while the capture thread may be in the middle of a call, so a COMException at that moment is expected rather than news. ReportFailure checks stopping first and returns without recording anything. There is a narrow race in which Dispose begins just after that check. In that case the failure really did come first, so reporting it is accurate, and the Join in Dispose waits up to a second for the handler to finish. I do not think it is worth making Dispose take the lock to close that.

The event also makes an existing awkwardness in Dispose much more likely to bite. Handlers normally run on the capture thread, and Dispose calls thread.Join(1000). Called from that very thread, the Join waits for itself and can only time out, so a handler that disposes pays a full second for nothing. With the new condition the Join is skipped when the current thread is the capture thread, and the cost drops to the Stop call and the releases. Every other thread still waits as it does now.

Skipping the wait is safe only if the thread does not touch the capture client afterwards. From Failed that holds, because Run returns right after ReportFailure. From a Captured handler it holds too: the invocation is the last statement in the packet loop and stopping is already true, so both loops end. One caution remains for owners: Dispose has no protection against running twice, so whoever disposes in a handler should not do so again later. That is as true today as it will be then, and I leave it alone.

One detail deserves a plain statement in the event's comment. Captured is invoked inside the same try, so a COMException thrown by a subscriber also ends capture today. It will now be reported through Failed like any other, which is right, since capture really has ended. Pulling the invocation out of the try would change what happens to such an exception, and nobody needs that here. An exception thrown by a Failed handler itself is not caught, just as other exceptions from a Captured handler are not.

Tests should pin down the ordering rules, probably through a seam or by driving ReportFailure directly, since a real device failure is hard to provoke. A handler added before a failure is called once with the same exception, one added afterwards is called at once, a removed one is never called, and a failure arriving after stopping is set reaches nobody. A further check should dispose from inside a Captured handler and see it return without the one-second wait. An owner that never touches Failed needs no change, because packets keep their content and order.

@@ -5,7 +5,8 @@
  * through a task. The constructor initializes that client in event-driven loopback mode and gets
  * the capture service, and StartAsync then starts the stream and a background thread. That thread
  * drains packets whenever the event fires and raises Captured with each packet, until Dispose sets
- * the stop flag, stops the client and releases the COM objects.
+ * the stop flag, stops the client and releases the COM objects. If a COM call fails on that thread
+ * before Dispose, capture ends there and Failed reports the error once to each handler.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,32 @@
         /// returns.
         /// </summary>
         public event Action<byte[]> Captured;
+
+        /// <summary>
+        /// Raised when capture ends by itself because of a COMException, including one thrown by a
+        /// Captured handler; no packets follow it. A failure caused by Dispose is not reported.
+        /// Each handler is called at most once, normally on the capture thread. One added after
+        /// the failure is called at once on the adding thread, since the thread is already running
+        /// when StartAsync returns. The object still has to be disposed, which a handler may do.
+        /// </summary>
+        public event Action<COMException> Failed
+        {
+            add
+            {
+                COMException earlier;
+                lock (failureGate)
+                {
+                    earlier = failure;
+                    if (earlier == null) failed += value;
+                }
+                // Outside the lock, because the handler may take its time or call Dispose.
+                if (earlier != null) value?.Invoke(earlier);
+            }
+            remove
+            {
+                lock (failureGate) failed -= value;
+            }
+        }
 
         public static async Task<ProcessAudio> StartAsync(int processId)
         {
@@ -80,6 +107,12 @@
         private readonly AutoResetEvent ready = new AutoResetEvent(false);
         private readonly Thread thread;
         private volatile bool stopping;
+
+        // Guards the two fields below, so that a handler added while capture is failing is either
+        // in the list when it is raised or sees the recorded failure.
+        private readonly object failureGate = new object();
+        private COMException failure;
+        private Action<COMException> failed;
 
         private ProcessAudio(IAudioClient client)
         {
@@ -100,6 +133,25 @@
             Guid guid = typeof(IAudioCaptureClient).GUID;
             capture = (IAudioCaptureClient)client.GetService(ref guid);
             thread = new Thread(Run) { IsBackground = true, Name = "Process audio" };
+        }
+
+        /// <summary>
+        /// Records the error that ended capture and passes it to the handlers added so far. Called
+        /// on the capture thread, which must not use the COM objects afterwards.
+        /// </summary>
+        private void ReportFailure(COMException error)
+        {
+            Action<COMException> handlers;
+            lock (failureGate)
+            {
+                // Dispose stops the client while the thread may be inside a call, so an error
+                // at that point is part of a normal shutdown.
+                if (stopping) return;
+                failure = error;
+                handlers = failed;
+                failed = null;
+            }
+            handlers?.Invoke(error);
         }
 
         private void Run()
@@ -134,7 +186,11 @@
                         if (pcm.Length != 0) Captured?.Invoke(pcm);
                     }
                 }
-                catch (COMException) { return; }
+                catch (COMException error)
+                {
+                    ReportFailure(error);
+                    return;
+                }
             }
         }
 
@@ -144,7 +200,9 @@
             // after it is released; the Join waits at most one second.
             stopping = true;
             try { client.Stop(); } catch (COMException) { }
-            thread.Join(1000);
+            // A Captured or Failed handler may call Dispose on the capture thread, which cannot
+            // wait for itself; Run leaves its loops without another COM call once it returns.
+            if (Thread.CurrentThread != thread) thread.Join(1000);
             Marshal.ReleaseComObject(capture);
             Marshal.ReleaseComObject(client);
             ready.Dispose();
